When the countdown finishes, the final text is put on the TextMesh and nothing in this component ever takes it away again, so a big "start" word can sit over the play area for the rest of the scene. Please let a designer choose in the inspector how many seconds the final text stays before it disappears. Leaving the setting at zero must keep today's behaviour, with the text staying up, so existing scenes look the same. Code that asks whether the countdown has ended must still get yes after the text has gone.

The countdown has two ways to finish. With isDrawZero true it ends when numTime reaches -1, and with isDrawZero false it ends when numTime reaches 0. Both branches do the same three things: play seEnd, set isCountEnd to true, and write endText into tmPro. After that nothing here writes to tmPro again, because the counting only runs while isCountEnd is false. The final text therefore stays until something else removes it, and the inspector has no setting for how long it should last.

I want a duration in seconds next to endText, since that is where a designer looks when deciding what the last message says. Zero is the natural value for "do not hide", and it is also the default. A scene saved before the field exists should then come up with zero and behave exactly as it does now. I give it a Range of 0 to 10, in keeping with the Range attribute on the starting number, which also rules out negative values in the inspector.

The main trap is ISCountEnd. The header comment says it reports whether the end text is showing, and today that amounts to the same thing as the count being over, because the text never goes away. Once the text can disappear, the two meanings part. ObjRandomSetting tests whether ISCountEnd equals true, and it probably does so to let play begin, so turning the flag back to false when the text is hidden could stop it partway through. The flag has to keep meaning "the countdown has ended", and I reword the comment to say that.

Since both finishing branches now also have to start the display time, I would rather not write a fourth identical statement twice. Moving the shared ending into one private method, EndCount, means neither branch can forget to start the timer. The two conditions themselves stay as they are, including their order and the tick sound in the remaining else, so what is shown and heard up to the end is unaffected.

For the waiting itself I could use Invoke or a coroutine, but the component already counts time by hand in its fixed step, and a second float fits that better. It cannot share timer, which belongs to the number being shown. The new endTextTimer is only positive between the end of the count and the moment the text is cleared, so a single check against zero covers three situations: the count has not begun, the duration is zero, and the text has already been hidden. No extra flag is needed.

Take isDrawZero false, endText "GO" and numTime dropping from 1 to 0. At present tmPro briefly gets "0" and then "GO" within the same step, and "GO" remains. With the duration at 0, endTextTimer is set to 0, the check never passes, and "GO" remains just the same. With the duration at 1.5 and a fixed step of 0.02 seconds, the timer falls from 1.5 and the text is emptied after about 75 steps, while ISCountEnd stays true throughout.

A very short duration such as 0.01 is still safe. The text is set in one step and can only be cleared in a later one, because the hiding check is the else side of the counting block. After clearing, the timer is at or below zero, so the text is emptied once and tmPro is then left alone. I empty the string and do not disable the object, since other components might sit on it and that would reach further than hiding a word.

A test should pin down that a zero duration leaves endText in place after many steps, that a positive duration empties the text only once that time has passed, and that ISCountEnd is true both before and after the text goes. It should run with isDrawZero both true and false, because each reaches the ending through its own branch.

@@ -2,8 +2,9 @@
  * Shows a countdown number in a TextMeshPro and plays a tick sound at each step, then shows
  * endText and plays the final sound. Start sets the timer to numTime, which is one higher on a
  * retry. From the first FixedUpdate that sees Scene_Challenge.isGameStart, time is subtracted, and
- * each time the timer drops to the shown number, the number is decremented and redrawn. ISCountEnd
- * reports whether the end text is showing.
+ * each time the timer drops to the shown number, the number is decremented and redrawn. When
+ * endTextTime is above 0, endText is cleared after that many seconds; at 0 it stays on screen.
+ * ISCountEnd reports whether the countdown has ended, and stays true after endText is cleared.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,11 +21,15 @@
     [SerializeField, Header("０を描画するか")] private bool isDrawZero;
     //カウントダウン終了後の文字列
     [SerializeField, Header("最後に出力する文字")] private string endText;
+    //最後の文字を表示しておく秒数
+    [SerializeField, Header("最後の文字を表示する秒数（０なら消さない）"), Range(0.0f, 10.0f)] private float endTextTime = 0.0f;
 
     [SerializeField, Header("カウントダウン時再生効果音")] private AudioManager.SE_INDEX seCountDown;        // SE.カウントダウン
     [SerializeField, Header("最終時再生効果音")] private AudioManager.SE_INDEX seEnd;                          // SE.最終
 
     private float timer;
+    // Seconds left before endText is cleared. 0 or less means there is nothing to clear.
+    private float endTextTimer;
     private bool isCountStart;
     private bool isCountEnd;
     public bool ISCountEnd { get { return isCountEnd; } }
@@ -69,17 +74,12 @@
                 //カウントダウンが０以降になったら何もしないようにする。
                 if (isDrawZero == true && numTime == (-1))
                 {
-                    SingletonCustom<AudioManager>.Instance.SePlay(seEnd);
-                    isCountEnd = true;
-                    tmPro.text = endText;
-
+                    EndCount();
                 }
                 //カウントダウンが０以降になったら何もしないようにする。
                 else if (isDrawZero == false && numTime == 0)
                 {
-                    SingletonCustom<AudioManager>.Instance.SePlay(seEnd);
-                    isCountEnd = true;
-                    tmPro.text = endText;
+                    EndCount();
                 }
                 else
                 {
@@ -87,5 +87,30 @@
                 }
             }
         }
+        else if (endTextTimer > 0.0f)
+        {
+            UpdateEndText();
+        }
+    }
+
+    //カウントダウンを終了し、最後の文字を表示する
+    private void EndCount()
+    {
+        SingletonCustom<AudioManager>.Instance.SePlay(seEnd);
+        isCountEnd = true;
+        tmPro.text = endText;
+        endTextTimer = endTextTime;
+    }
+
+    //表示時間が過ぎたら最後の文字を消す
+    private void UpdateEndText()
+    {
+        // Called from FixedUpdate, so this is the fixed timestep as well.
+        endTextTimer -= Time.deltaTime;
+        if (endTextTimer <= 0.0f)
+        {
+            // isCountEnd is left true: the countdown is still over.
+            tmPro.text = string.Empty;
+        }
     }
 }
